A window that is already closing still reacts to input. During the outro its standard buttons stay wired and the Android keys are still read. A second tap or a back press restarts the close tweens and plays the close sound again. It can also replace the message the window reports, so a window closed with the close button may end up telling the game to go to the next level or to the location screen.

Once a close has started, the window should ignore further close requests and input until it is activated again. A hideble window must work normally the next time it opens.

Closing a window takes two steps. A handler sets toKill, and the next Update sees the flag and calls Close. Close clears toKill, starts the slide and the backdrop fade, and binds Kill to the end of the fade. With moveTime 1 that fade lasts 0.7 s. For that whole time the buttons wired in Start and GoMenu keep their tap actions, and Update still calls checkAndroidButtons because toKill is false again. Nothing records that a close is under way, so every later request is treated as a fresh one.

The results are easy to trace. Suppose the player taps button-close and then taps button-next 0.2 s into the outro. onClose sets toKill and Close starts the tweens with onKillMessage still null. Then onNext runs and sets onKillMessage to MESSAGE_NEXT, or MESSAGE_LOCATION if there is no next level, and sets toKill again. The next frame calls Close a second time. That restarts the move and the fade from wherever they are and plays onCloseSound again. When Kill finally fires, it sends the level message that Game acts on, even though the player asked for a plain close. An Escape press during the outro does the same through onAndroidEscape and onMain. Because Close also re-adds a FadeTo carrying the Kill oncomplete, I cannot rule out Kill running more than once if iTween keeps both fades.

I will add a private closing flag. Close sets it and returns early if it is already set, still clearing toKill so Update does not keep retrying. Activate clears it, because that is the only way back to an interactive window. This matters for hideble windows, which Kill only deactivates. With the same scenario, the first close starts the outro and the tap on button-next does nothing. Kill then fires once at 0.7 s with no message, and only the SetOnKillAction callback runs.

Guarding Close alone would stop the tweens restarting but not the message being overwritten, because handlers assign onKillMessage before Close is ever reached. So Close also clears the tap action on button-close and on the six buttons that GoMenu wires. A small detachTapAction helper does this: it nulls onTapActionExtern on any TouchObject it finds and adds no components, unlike the instance attachTapAction. TouchObject probably checks the extern action for null before calling it, since many objects never have one assigned. I still have to confirm that. Update skips checkAndroidButtons while closing for the same reason. The clip queue and Update_This keep running as before, because they do not request a close.

Clearing button-close creates a follow-up problem. Start wires that button only once, so a hideble window reopened through Activate would come back with a dead close button. GoMenu will therefore wire button-close to onClose along with the other buttons. Start already requires a TouchObject on every button-close, so the instance attachTapAction finds one there and the wiring is the same as today.

GoMenu also needs a guard. If a close begins during the intro, for example from Escape or a broadcast in messagesToClose, the intro MoveTo may still complete. Without the guard, GoMenu would then rewire every button and call Go on a window that is leaving. With the guard, it returns early when closing is set, so subclasses do not run Go in that case. That is the intended outcome, not a side effect.

I considered copying onKillMessage and onKillAction at the start of Close and having Kill read the copies. That protects the reported result but still lets handlers run during the outro, for example onNext querying levels and logging. Unwiring the input removes the cause instead. Buttons that subclasses wire themselves in Go stay live. Their close requests are now ignored by the guard, but a subclass handler that assigns onKillMessage directly could still change it. Those subclasses probably need the same treatment separately.

A test should open a window, trigger onClose, and then invoke the replay handler and an Escape press before the fade ends. It should check that Close runs only once, that Kill runs exactly once, and that no message is sent. A second test should close and reactivate a hideble window and check that button-close and button-replay work again once the intro completes.

@@ -57,6 +57,11 @@
 	/// </summary>
 	protected bool toKill = false;
 	/// <summary>
+	/// True from the start of Close until the window is activated again; while set, further close
+	/// requests, the standard buttons and the Android keys are ignored.
+	/// </summary>
+	bool closing = false;
+	/// <summary>
 	/// Message sent to this object through SendMessage by Kill before onKillAction runs; null means
 	/// none is sent.
 	/// </summary>
@@ -178,6 +183,7 @@
 	/// </summary>
 	public void Activate(){
 		currMenu = this;
+		closing = false;
 
 		gameObject.SetActive(true);
 
@@ -206,6 +212,12 @@
 	/// slide. Subclasses hook in through Go.
 	/// </summary>
 	void GoMenu() {
+		// A close that started during the slide must not make the window interactive again.
+		if(closing) {
+			return;
+		}
+		// Close clears button-close too, so a reactivated hideble window needs it wired again.
+		attachTapAction("button-close", onClose);
 		attachTapAction("button-replay", onReplay);
 		attachTapAction("button-exit", onExit);
 		attachTapAction("button-back", onBack);
@@ -216,6 +228,22 @@
 	}
 
 	protected virtual void Go() {
+	}
+
+	/// <summary>
+	/// Clears the tap action on every TouchObject named objName in this window; unlike
+	/// attachTapAction it adds no components.
+	/// </summary>
+	void detachTapAction(string objName) {
+		GameObject[] gameObjs = findWithNameDeepSet(objName);
+		if(gameObjs!=null) {
+			foreach(GameObject o in gameObjs) {
+				TouchObject to = o.GetComponent<TouchObject>();
+				if(to!=null) {
+					to.onTapActionExtern = null;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -255,6 +283,21 @@
 	/// </summary>
 	public void Close(){
 		toKill = false;
+		// A second request while the outro runs would restart the tweens, replay the close sound
+		// and could fire Kill again.
+		if(closing) {
+			return;
+		}
+		closing = true;
+		// Unwire the standard buttons so a late tap cannot change onKillMessage or ask to close
+		// again; GoMenu wires them anew after the next Activate.
+		detachTapAction("button-close");
+		detachTapAction("button-replay");
+		detachTapAction("button-exit");
+		detachTapAction("button-back");
+		detachTapAction("button-next");
+		detachTapAction("button-menu");
+		detachTapAction("button-start");
 		iTween.MoveTo(content, iTween.Hash("position", Vector3.up * 1000,
 		                                   "islocal", true, 
 		                                   "time", 0.5f * moveTime,
@@ -309,7 +352,11 @@
 		if(toKill){
 			Close();
 		}else{
-			checkAndroidButtons();
+			// The Android keys would otherwise request another close or overwrite onKillMessage
+			// while the outro runs.
+			if(!closing) {
+				checkAndroidButtons();
+			}
 
 			// The next queued clip waits until this window's own audio has finished.
 			if((GetAudioSource()==null) || (!GetAudioSource().isPlaying)) {
